A staff member's contract assignments can be asked which contract applies on one day, or which assignments touch a range. They cannot say how a range of days divides between contracts. Returned assignments keep their own start and end, even outside the range, and days without a contract only show up when every day is checked.

We want to ask for a range and get consecutive, non-overlapping periods that cover it completely, each with its contract or marked as having none. Renewals of the same contract should count as one period. It should also be possible to get only the periods without a contract. Existing queries must keep their results.

The class holds a staff member's assignments ordered by start, and each one lasts until the day before the next begins. The questions it answers today come in two sizes. `GetContract` takes one date and returns one contract or null, while the range queries go through `GetContractAssignmentsBetween` and select whole assignments that overlap the range. Nothing sits between the two, so nobody can ask how a month is divided between contracts.

An example shows the gap. Contract 5 starts on 1 January 2024, an assignment without a contract starts on 11 March, and contract 6 starts on 18 March. For March 2024, the overlap test `x.StartOfAssignment <= lastDay && x.LastDayOfAssignment >= firstDay` selects all three. The first still carries 1 January as its start, and nothing clips it to 1 March. A caller who wants the March portions has to do that arithmetic alone, and has to remember that a day covered by no assignment appears nowhere in the result.

The alternative today is to call `GetContract` for each of the 31 days and compare neighbours. That finds the gap from 11 to 17 March, but it returns only the contract object. A null there means either that no assignment covers the day or that the covering one carries no contract object. `IsContractInRangeOfDaysAssigned` does not help either, because it reduces the range to a yes or no for one contract id.

The need is realistic given how the class is used. The configuration analysis only checks whether any assignment with a contract exists up to a key date a year ahead, and the time account correction works from the first contract date and from the contract on the last day of a month. Neither reveals a hole in the middle, so a query that exposes holes directly belongs with the assignments.

I want `GetContractPeriods` to return a list of small immutable `ContractPeriod` objects with a first day, a last day, the contract id and the contract. The periods cover the range without gaps or overlaps, so days without a contract are periods too, with a null `ContractId`. `GetPeriodsWithoutContract` is then just a filter over that result, and the two cannot disagree.

I considered clipping the result of `GetContractAssignmentsBetween` instead. That is shorter, but it leaves out uncovered days, for example those before the first assignment, and it inherits a quirk. When two assignments start on the same day, the earlier one in the order ends the day before it starts. With a start of 10 March and an end of 9 March it still passes the overlap test for the whole of March, although it never applies on any day. Clipping would turn it into a backwards period. I leave that filter alone, because existing callers get their results from it.

The better base is the rule `GetContract` already uses: the last assignment in start order that covers the date. I move that lookup into a private `GetContractAssignment`, so that `GetContract` and the period query share it. `GetContract` still takes `?.Contract` from the same match, so its answers do not change. An assignment replaced on the day it starts covers no day, so the lookup never picks it and it never forms a period.

Testing that rule on each day would be correct but wasteful for long ranges. The answer can only change when the current assignment ends or when another one starts. `GetLastDayWithoutChange` therefore begins with the end of the range, shortens it to the current assignment's last day if that is earlier, and shortens it again to the day before the next start after the current day. Looking at the next start as well as the end matters because the public constructor accepts ready-made assignments, and those could overlap. The later start must then win, as it does in `GetContract`.

Applied to the March example, the walk starts on 1 March with contract 5 and stops on 10 March. It continues on 11 March without a contract until 17 March, and then takes contract 6 from 18 to 31 March. The result is three periods with exactly those bounds, and `GetPeriodsWithoutContract` returns only the middle one. If the range begins before the first assignment, the lookup gives null and the leading days form a period without a contract.

A renewal needs joining. If contract 5 is assigned on 1 January and again on 15 March, the walk meets a boundary on 14 March, but the contract does not change. When the previous period has the same `ContractId`, I take over its first day and replace it, so March yields one period from 1 to 31. The same comparison joins uncovered days to a neighbouring assignment that has no contract, since both have a null id. I compare ids rather than contract objects, because two loaded objects for one contract need not be the same instance.

Open-ended data needs some care. The last assignment probably has a very late date as its last day, since the existing `>=` comparison has to keep it in force. Adding a day to such a date could fail. The walk limits each period to the range first and leaves the loop once the range's last day is reached, before `AddDays(1)` is called. A range whose last day is before its first never enters the loop and gives an empty list. A null range goes through `CheckUtils.EnsureNotNull`, because there is no sensible division of nothing.

`FilterForRelevantInterval` interacts with all this. It replaces the held assignments with those touching its range, so a later question about days outside that range can find no assignment and report no contract. `GetContract` already behaves that way, but a period described as without a contract makes the trap easier to fall into. I state it in the summary of that method and keep what it does. The class summary also gains a sentence about dividing ranges.

Tests should pin the three March periods with their exact bounds, the joined renewal, days before the first assignment, and two assignments starting on the same day. Another useful check is that for every day of a range, the period containing it carries the same contract as `GetContract` for that day, including with overlapping assignments passed to the constructor. A range of a single day and one ending at the latest possible date would cover the loop's exit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The contract assignments of one staff member, ordered by their start. Each assignment lasts
-    /// until the day before the next one starts.
+    /// until the day before the next one starts. A range of days can be divided into the periods in
+    /// which the same contract, or none, applies.
     /// </summary>
     public class ContractAssignmentsOfStaffDto : IEnumerable<ContractAssignmentDto>
     {
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Keeps only the assignments that cover any day of the given range.
+        /// Keeps only the assignments that cover any day of the given range. Days outside of the
+        /// range may count as days without a contract afterwards.
         /// </summary>
         public void FilterForRelevantInterval(IDateFrame rangeOfWorkingDays)
         {
@@ -86,7 +88,7 @@
         /// </summary>
         public ContractDto GetContract(Date date)
         {
-            return ContractAssignments.LastOrDefault(x => x.StartOfAssignment <= date && x.LastDayOfAssignment >= date)?.Contract;
+            return GetContractAssignment(date)?.Contract;
         }
 
         /// <summary>
@@ -106,6 +108,44 @@
         }
 
         /// <summary>
+        /// Divides the range into consecutive periods in which the same contract, or none, applies.
+        /// The periods are ordered, do not overlap and cover every day of the range.
+        /// </summary>
+        public IReadOnlyList<ContractPeriod> GetContractPeriods(IDateFrame rangeOfDays)
+        {
+            CheckUtils.EnsureNotNull(rangeOfDays);
+
+            var result = new List<ContractPeriod>();
+            Date firstDay = rangeOfDays.FirstDate;
+            Date lastDayOfRange = rangeOfDays.LastDate;
+            while (firstDay <= lastDayOfRange)
+            {
+                ContractAssignmentDto assignment = GetContractAssignment(firstDay);
+                Date lastDay = GetLastDayWithoutChange(firstDay, assignment, lastDayOfRange);
+
+                // A renewal of the same contract continues the previous period.
+                ContractPeriod previousPeriod = result.LastOrDefault();
+                if (previousPeriod != null && previousPeriod.ContractId == assignment?.ContractId)
+                {
+                    firstDay = previousPeriod.FirstDay;
+                    result.RemoveAt(result.Count - 1);
+                }
+
+                result.Add(new ContractPeriod(firstDay, lastDay, assignment?.ContractId, assignment?.Contract));
+
+                // Leave before adding a day, the range may end at the latest possible date.
+                if (lastDay >= lastDayOfRange)
+                {
+                    break;
+                }
+
+                firstDay = lastDay.AddDays(1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// True if the contract is assigned on any day of the range; false for no range.
         /// </summary>
         public bool IsContractInRangeOfDaysAssigned(long contractId, IDateFrame rangeOfDays)
@@ -118,6 +158,14 @@
             return GetContractAssignmentsBetween(rangeOfDays.FirstDate, rangeOfDays.LastDate).Any(x => x.ContractId == contractId);
         }
 
+        /// <summary>
+        /// The periods of the range in which no contract applies.
+        /// </summary>
+        public IReadOnlyList<ContractPeriod> GetPeriodsWithoutContract(IDateFrame rangeOfDays)
+        {
+            return GetContractPeriods(rangeOfDays).Where(x => !x.ContractId.HasValue).ToList();
+        }
+
         public IEnumerator<ContractAssignmentDto> GetEnumerator()
         {
             return ContractAssignments.GetEnumerator();
@@ -131,6 +179,50 @@
         private IEnumerable<ContractAssignmentDto> GetContractAssignmentsBetween(Date firstDay, Date lastDay)
         {
             return ContractAssignments.Where(x => x.StartOfAssignment <= lastDay && x.LastDayOfAssignment >= firstDay);
+        }
+
+        private ContractAssignmentDto GetContractAssignment(Date date)
+        {
+            return ContractAssignments.LastOrDefault(x => x.StartOfAssignment <= date && x.LastDayOfAssignment >= date);
+        }
+
+        private Date GetLastDayWithoutChange(Date firstDay, ContractAssignmentDto assignment, Date lastDayOfRange)
+        {
+            Date result = lastDayOfRange;
+            if (assignment != null && assignment.LastDayOfAssignment <= result)
+            {
+                result = assignment.LastDayOfAssignment;
+            }
+
+            ContractAssignmentDto nextAssignment = ContractAssignments.FirstOrDefault(x => x.StartOfAssignment > firstDay);
+            if (nextAssignment != null && nextAssignment.StartOfAssignment <= result)
+            {
+                result = nextAssignment.StartOfAssignment.ReduceDay();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Consecutive days on which the same contract applies; ContractId is null if none does.
+        /// </summary>
+        public class ContractPeriod
+        {
+            public ContractPeriod(Date firstDay, Date lastDay, long? contractId, ContractDto contract)
+            {
+                FirstDay = firstDay;
+                LastDay = lastDay;
+                ContractId = contractId;
+                Contract = contract;
+            }
+
+            public Date FirstDay { get; }
+
+            public Date LastDay { get; }
+
+            public long? ContractId { get; }
+
+            public ContractDto Contract { get; }
         }
     }
 }
